IsValidPath is documented to report every problem as a result value, but an existing folder whose path is longer than 247 characters can make it throw PathTooLongException instead. Every caller passes ReadWrite and switches on the result, so that exception escapes the dialog. Relative paths are also measured by their typed length, not by the full path the file system resolves. A deep current folder can then be reported as UnauthorizedAccess when the real problem is length. Over-long folders, measured by their full path, should come back as InvalidPathFormat.

IsValidPath has two stages. Inside a try block it checks that the root and the folder exist, and it maps ArgumentException, NotSupportedException, PathTooLongException and the rest to result values. After that block it runs ReadAccess and WriteAccess for the requested FileAccess flags. Those calls sit outside every catch. WriteAccess begins by comparing path.Length with 247 and throws PathTooLongException when the folder is longer. Its own comment says it does this on purpose so the failure is not reported as false. Nothing in IsValidPath catches that exception. Whenever a folder longer than 247 characters gets past the existence checks, Write access is requested and any Read check passes, the exception leaves IsValidPath. That breaks the documented contract, and it also ignores the existing catch for PathTooLongException, which shows the method means to treat over-long paths as InvalidPathFormat.

The second weakness is that the length is taken from the string as typed. For a relative path such as "exports", path.Length is 7. The guard never fires and Path.Combine produces a short relative file path, so the truncation branch never runs either. The file APIs resolve the path against the current folder, though. If that folder is 245 characters long, the folder is 253 characters and the test file is 266. On runtimes that enforce the classic limit, the FileStream constructor probably throws PathTooLongException. The bare catch in WriteAccess turns that into false, and IsValidPath reports UnauthorizedAccess. The user is told they lack permission when the path is simply too long.

Today, for an existing absolute folder of 250 characters checked with ReadWrite, IsValidPath throws. For the relative "exports" case it returns UnauthorizedAccess. After the fix both should return InvalidPathFormat.

I want the limit measured on Path.GetFullPath(path), because that is the string the file APIs actually use. I put the check inside IsValidPath's existing try block, just after the existence tests. There, any ArgumentException or NotSupportedException from GetFullPath is already mapped to InvalidPathFormat. Putting it after the existence tests, not before, is deliberate. A long folder that does not exist keeps getting PathDoesNotExist as it does today, so callers that respond by offering to create the folder behave as before. Only folders that exist and are too long, which currently throw or get a misleading UnauthorizedAccess, get a new answer. One case does change in a way a caller could notice: a Read-only check on an existing over-long folder used to reach Success and now returns InvalidPathFormat. The documentation comment should say so explicitly.

The two magic numbers, 247 for the folder and 259 for the whole file path, now appear in IsValidPath as well as WriteAccess. I give them names next to the other static state so the two methods cannot drift apart. The PathTooLongException message keeps its wording, including the "248 characers" text, because something may match on it.

WriteAccess should measure the same full path. I make it resolve the folder with Path.GetFullPath, compare that against the folder limit, and combine the random name onto the full path. Then the truncation branch works on the real length. For the relative case this matters even after the new IsValidPath check, because a folder just under the limit still needs the test-file name trimmed against the full length, not the typed one. The extension lookup still finds the dot in the random name, since that name always carries one and it is the last segment. The comment with the 262-character example stays true, because the limit is still 259.

I keep the PathTooLongException guard in WriteAccess and do not just return false. A false there would be reported as UnauthorizedAccess, which is exactly the mislabel I am removing. To make sure the guard can never escape IsValidPath again, I wrap the two access checks in a try that catches PathTooLongException and returns InvalidPathFormat, matching the mapping the first try block already uses. In normal flow the new full-path check runs first, so this catch is a backstop rather than the main path. Its comment, and the one above the guard, must be rewritten because they currently promise that the exception propagates.

I considered moving ReadAccess and WriteAccess inside the first try block. That would also pull the broad catch (Exception) over them, and unrelated failures in the access probes could then turn into InvalidPathFormat. A narrow catch for the single exception type keeps the existing meaning of every other result.

Edge cases. A folder whose full path is exactly 247 characters passes the check. Combining it with the 12-character random name gives 260 characters, so the name is cut back to 259 while keeping its extension. A folder given with a trailing separator is counted with that separator, which is how path.Length already treated it. Path.Combine does not add a second separator, so a 247-character folder ending in a separator yields exactly 259 and is not trimmed.

Tests should check several things. An existing folder whose full path exceeds 247 characters returns InvalidPathFormat for ReadWrite, Read and Write, and never throws. A relative path whose resolved length exceeds the limit gives InvalidPathFormat rather than UnauthorizedAccess. A missing long folder still gives PathDoesNotExist. A writable folder at exactly 247 characters still returns Success, and its test file is created and removed.

@@ -18,6 +18,12 @@
 {
 
 	private static List<Char> invalidCharacters;
+
+	// Longest folder path, in full form, that still leaves room for a file name in a file path.
+	private const Int32 MaxFolderPathLength = 247;
+
+	// Longest full file path that the file APIs accept.
+	private const Int32 MaxFilePathLength = 259;
 
 	static DirectoryUtilities()
 	{
@@ -69,7 +75,9 @@
 		the caller has the requested access to it.  If the folder holds no 
 		files the caller is assumed to have read access to it.
 		
-		Returns InvalidPathFormat if the path is not in a valid format.
+		Returns InvalidPathFormat if the path is not in a valid format, 
+		or if the folder exists but its full path is longer than 247 
+		characters.
 		
 		Returns PathDoesNotExist if the path or its root does not exist.
 		
@@ -110,6 +118,15 @@
                     return ValidPathResult.PathDoesNotExist;
 				}
 			}
+
+			// The limit applies to the full path, so a relative path is measured as the file APIs
+			// will see it. The check follows the existence tests so that a missing folder is still
+			// reported as PathDoesNotExist.
+			if (Path.GetFullPath(path).Length > MaxFolderPathLength)
+			{
+                Logger.MethodEnd(MethodName);
+                return ValidPathResult.InvalidPathFormat;
+			}
 		}
 		catch (ArgumentException)
 		{
@@ -139,16 +156,26 @@
 
         // The access flags are tested only after the path is known to exist. Read and write are
         // checked separately, so ReadWrite must pass both.
-        if ((access & FileAccess.Read) != 0 && ! ReadAccess(path))
-        {
-            Logger.MethodEnd(MethodName);
-            return ValidPathResult.UnauthorizedAccess;
-        }
-
-        if ((access & FileAccess.Write) != 0 && ! WriteAccess(path))
-        {
-            Logger.MethodEnd(MethodName);
-            return ValidPathResult.UnauthorizedAccess;
+        // An over-long folder is reported as a format problem, the same as in the checks above,
+        // so the exception from WriteAccess never leaves this method.
+        try
+        {
+            if ((access & FileAccess.Read) != 0 && ! ReadAccess(path))
+            {
+                Logger.MethodEnd(MethodName);
+                return ValidPathResult.UnauthorizedAccess;
+            }
+
+            if ((access & FileAccess.Write) != 0 && ! WriteAccess(path))
+            {
+                Logger.MethodEnd(MethodName);
+                return ValidPathResult.UnauthorizedAccess;
+            }
+        }
+        catch (System.IO.PathTooLongException)
+        {
+            Logger.MethodEnd(MethodName);
+            return ValidPathResult.InvalidPathFormat;
         }
 
 		Logger.MethodEnd(MethodName);
@@ -231,9 +258,12 @@
         String MethodName = "DirectoryUtilities.WriteAccess";
         Logger.MethodStart(MethodName, new Object[] { path });
 
-        // The folder is checked against 247 characters before the random file name is added, so an
-        // over-long folder throws here rather than being reported as false by the catch below.
-        if (path.Length > 247)
+        // The full folder path is checked against 247 characters before the random file name is
+        // added, so a relative path is measured as the file APIs resolve it. An over-long folder
+        // throws here rather than being reported as false by the catch below; IsValidPath turns
+        // the exception into InvalidPathFormat.
+        String fullPath = Path.GetFullPath(path);
+        if (fullPath.Length > MaxFolderPathLength)
         {
             Logger.MethodEnd(MethodName);
             throw new PathTooLongException(String.Format("The path '{0}' is too long.  It must be less than 248 characers.", path));
@@ -245,16 +275,16 @@
 
         try
         {
-            //Create a test file using the new path.
-            String newFilePath = System.IO.Path.Combine(path, temporaryFileName);
-
-            if (newFilePath.Length > 259) {
+            //Create a test file using the full path, so the length below is the real one.
+            String newFilePath = System.IO.Path.Combine(fullPath, temporaryFileName);
+
+            if (newFilePath.Length > MaxFilePathLength) {
                 //Complete path plus tmp file extension is longer than max - cut out from the end.
                 String extension = newFilePath.Substring(newFilePath.LastIndexOf('.'));
                 // When the combined path passes 259 characters, the end of the random name is cut
                 // so the extension is kept. For example, a 262-character path with a 4-character
                 // extension keeps its first 255 characters and then the extension.
-                newFilePath = newFilePath.Remove(259 - extension.Length) + extension;
+                newFilePath = newFilePath.Remove(MaxFilePathLength - extension.Length) + extension;
             }
 
             // Creating and disposing an empty stream is the test. Any failure, such as being
